The patch stage asks for server status once, on start. If that request cannot be sent, an error is logged and nothing more happens. If the answer comes back empty, it is silently ignored. Either way the player is stuck in the patch stage until the app is restarted, even when the trouble lasts only a moment.

The stage should keep asking every few seconds until it gets an answer with content, including when the status manager is not there yet. It must not send a second request while one is still unanswered. Any real answer, whatever its code, ends the asking and is handled as today.

QueryUDWCo sets the current step to UDW, calls QueryUDW a single time, logs "Failed DownloadAndLoadProcess" if the result is false, yields one frame and finishes. The comment above the call says so plainly: no retry is made. Everything after this step hangs on a reply reaching OnUDWReady, so a request that never goes out means a stage that never moves. One failed call at the wrong moment is enough.

The second dead end is in OnUDWReady. Its whole body sits under a check that the reply is not null, and there is no other branch. A null reply therefore falls straight through: no message box, no download, no new request. By then the coroutine has long finished, so nothing remains that could ask again. To the player the two cases look the same, and the cure is the same, so I want one mechanism for both.

The simplest idea is to loop inside QueryUDWCo until QueryUDW returns true. That covers the refused request but not the empty reply, which arrives after the loop has ended. Starting a fresh coroutine from OnUDWReady would cover it, but then two loops could run side by side if an empty reply is raised during a call that then returns false. I prefer a single loop that lives until a usable reply has come, with OnUDWReady only reporting what happened.

That takes two pieces of state. m_IsUDWReplied says that a reply with content has arrived and is the loop's exit condition. m_IsUDWRequested says that a request is out and unanswered, and keeps the loop from sending another on top of it. A refused request clears the second flag, and so does an empty reply. The loop then finds it cleared on its next round and asks again. Because the pause sits in the loop, requests are at least one interval apart however quickly empty replies come in.

The order around the call matters. I do not know whether the manager can raise its event before QueryUDW returns, so the code should hold up if it does. m_IsUDWRequested is set before the call and only cleared afterwards on failure. If it were set after a successful call, an empty reply raised inside that call would be overwritten and the stage would be stuck again. With the flag set first, that reply clears it and the next round picks it up.

Take QueryUDW returning false, false, then true. Today there is one call, one error line and the coroutine ends, so the later true is never reached. With the loop and a three second interval, the calls fall at about zero, three and six seconds, the error is logged twice, and the third request goes out. Now take an accepted request answered with null and then one answered with code "0". Today the null is dropped and the second request never exists. With the loop, the null clears the flag, the next round asks again, and the "0" goes into the switch as a pass.

Codes that have no action of their own, such as "-2", still count as answers. The comment over the switch describes waiting there as the intended result, and asking again would turn a deliberate server answer into repeated traffic. So the replied flag is set for every non-null reply before the code is looked at. A null that turns up after a real reply only clears the request flag; the loop has stopped or is about to stop, so it has no effect.

A missing manager instance needs a decision too. The present line dereferences NUDWSystemManager.sm_Instance directly, and an exception there would kill the loop on its first round. I treat a missing instance as an attempt that could not be sent, with the same error line, so a manager that appears a little late is still used. I set no upper limit on attempts: giving up would bring back the same stuck screen, and I have no suitable text for telling the player. A request that is accepted and never answered at all still waits, since resending it could produce two answers.

The interval is a constant, not an inspector field. The component is also created by a plain AddComponent in the program's tests, so it has to work without any scene setup. The first request still goes out as soon as the coroutine starts. What does shift is when the coroutine finishes: it now runs until a round after the reply, which matters only to a subclass that waits on it, and I think that is unlikely. The file's opening comment describes a single question, so it needs a sentence about asking again.

Tests should pin a refused request followed by an accepted one, an empty reply followed by a real one, and an empty reply raised during the call itself. They should also check that no second request goes out while one is pending, and that a "-2" reply stops the asking.

@@ -1,6 +1,7 @@
 /*
  * Drives the patch stage. On Start it marks the session as being in the patch stage and asks
- * NUDWSystemManager for server status. The reply arrives through the static DidOnUDWReady event,
+ * NUDWSystemManager for server status. It asks again at a fixed interval while the request cannot
+ * be sent or the reply comes back empty. The reply arrives through the static DidOnUDWReady event,
  * which is subscribed in Awake and removed in OnDestroy. A pass reply configures the game server
  * and an optional CDN path, then starts downloading. Shutdown and forced-update replies show
  * message boxes whose buttons call AppQuit or CallOpenshopCoroutine by method name. Once bundles
@@ -17,6 +18,21 @@
 	public static NPacthManager sm_Instance = null;
 
 	public CinemaDirector.Cutscene m_OptimizeObject = null;
+
+	/// <summary>
+	/// Seconds between two rounds of QueryUDWCo.
+	/// </summary>
+	private const float UDW_RETRY_INTERVAL = 3.0f;
+
+	/// <summary>
+	/// True while a server status request is out and has not been answered.
+	/// </summary>
+	private bool m_IsUDWRequested = false;
+
+	/// <summary>
+	/// True once a server status reply with content has arrived.
+	/// </summary>
+	private bool m_IsUDWReplied = false;
 	
 	protected override void Awake()
 	{
@@ -63,13 +79,26 @@
 	{
 		AssetLoader.CurrentStep = GameLoad.LoadAndDownloadStep.UDW;
 		
-		// A false result is only logged; no retry is made.
-		if(false == NUDWSystemManager.sm_Instance.QueryUDW())
-		{
-			Debug.LogError("Failed DownloadAndLoadProcess");
-		}
-
-		yield return null;
+		// Without a reply the patch stage cannot go on, so this keeps asking until one has come.
+		while(false == m_IsUDWReplied)
+		{
+			// A request that is still unanswered is never doubled.
+			if(false == m_IsUDWRequested)
+			{
+				// Set before the call, so that an empty reply raised during the call can clear it.
+				m_IsUDWRequested = true;
+
+				if(null == NUDWSystemManager.sm_Instance || false == NUDWSystemManager.sm_Instance.QueryUDW())
+				{
+					Debug.LogError("Failed DownloadAndLoadProcess");
+
+					// Nothing was sent, so the next round tries again.
+					m_IsUDWRequested = false;
+				}
+			}
+
+			yield return new WaitForSeconds(UDW_RETRY_INTERVAL);
+		}
 	}
 
 	public IEnumerator RegistLoadCo()
@@ -107,6 +136,9 @@
 	{
 		if(null != _udw)
 		{
+			// Any reply with content ends the asking in QueryUDWCo, whatever its code.
+			m_IsUDWReplied = true;
+
 			// Codes not listed, such as "-2", take no action, so the patch stage simply stays
 			// waiting.
 			switch(_udw.Code)
@@ -165,6 +197,12 @@
 					break;
 			}
 		}
+		else
+		{
+			// An empty reply answers nothing. Clearing the flag lets QueryUDWCo ask again on its
+			// next round.
+			m_IsUDWRequested = false;
+		}
 	}
 
 	public void CallOpenshopCoroutine()
